When an object with an attached instance is told to load a different path, the old instance is detached at once, so nothing is shown until the pool delivers the new one. Swapping a visible model therefore leaves a gap. Let an object opt in to keeping its current instance attached until the replacement arrives, with a single update notification for the swap. Going back to the path still on display should simply keep it, an empty path should still detach immediately, and it should be possible to tell that a replacement is pending. Objects that do not opt in must behave as they do today.

The gap comes from the order of work in LoadGameObject. As soon as a different path is accepted and asyncGameObject is not null, it calls CleanGameObject, which gives the instance back through RetrieveInstance and sets _asyncGameObject to null. The replacement has not even been requested then: _requestAsyncLoad is a flag that DoUpdate picks up later, and the pool answers at some point after that. The object is empty for that whole stretch.

Simply moving the detach to a later point is not enough, because OnGameObjectLoadComplete accepts a result only while _asyncGameObject is null. If the old instance were still attached, the replacement would satisfy the path check, fail the null check and go straight back to the pool. So the completion handler has to know that the attached instance is on its way out, as opposed to being the one that is wanted.

I make this opt-in through a public property, keepUntilReplaced, which is false unless somebody sets it. VEffect calls LoadGameObject with just a path, and BounceEntity overrides both CleanGameObject and InitGameObject; both may rely on the immediate detach and on the null state that listeners see in between. A third optional parameter on LoadGameObject would also work, but that method is protected, so the owner of an object could not choose the behaviour. A property serves subclass and owner alike.

Two pieces of state carry the wait. _awaitReplacement says that the attached instance is only being kept until another arrives. _attachedPath remembers which path the attached instance was loaded for, since _asyncBundlePath has to move on to the new path immediately for the completion check to recognise the right result. Today one path serves both meanings, which is fine only because the old instance never outlives a change of path.

Take an object with an instance for "a" attached and a call to LoadGameObject("b"). Under the present lines, CleanGameObject runs, listeners are told while asyncGameObject is null, and when "b" arrives they are told again. With keepUntilReplaced set, the call stores "b", raises both flags and returns with the "a" instance still attached. When "b" arrives, the old instance is released, the new one is initialised, and listeners hear about it once, with the new instance already in place.

Now add a call to LoadGameObject("a") before "b" is delivered. At present the "a" instance is gone by then, so going back needs a fresh load. In the new mode the requested path equals _attachedPath, so RequestReplacement stores "a" again and lowers both flags. If the request for "b" has not gone out, it never does; if it has, its result no longer matches _asyncBundlePath and is handed back to the pool. With forceUpdate the caller explicitly wants a fresh instance, so the shortcut is skipped and "a" is replaced by another "a".

An empty path is different: there is no replacement to wait for, so keeping the old instance would leave it attached for good. Such a call therefore takes the existing detach route even when the option is on. There is one trap here. If "b" is waiting and its request has not been sent, CleanGameObject empties the stored path while _requestAsyncLoad is still raised, and the next update would ask the pool for an empty path. So I lower the flag first, but only when a replacement was pending, which leaves the default mode exactly as it is.

At the moment of the swap I reuse CleanGameObject and InitGameObject and do not call RetrieveInstance on my own. Both are virtual, and BounceEntity hangs work of its own on them, so a shortcut around them would skip that work for the outgoing instance. The cost is that CleanGameObject sets _asyncBundlePath to string.Empty, which is right for a plain detach but wrong here. The handler puts shortPath back straight afterwards, which is safe because the two have just been compared as equal. Without that, a repeated LoadGameObject("b") would no longer be recognised as a repeat.

The pool may also deliver null. Today that attaches nothing and raises no event, and the object stays empty. In the new mode I considered leaving the old instance in place, but then the object would go on showing "a" while its stored path says "b", with nothing left that would ever resolve it. I prefer the option to change when the old instance leaves and not where the object ends up, so a null result releases the kept instance too. Since asyncGameObject then really does change, listeners are told in that case; a null result with nothing attached stays silent.

The handler works out whether anything changed before it touches the instance: either something was attached, or something was delivered. That one value decides the notification after InitGameObject has run. For an object that has not opted in, nothing is ever attached when a result is accepted, so the condition reduces to a non-null instance, which is the test that guards the event now.

Duplicate results need a look as well. If "b" has been requested twice, the first arrival performs the swap and clears _awaitReplacement, so the second one finds an attached instance with no wait in progress and goes back to the pool. A kept instance might also be destroyed by other code in the meantime. Unity then compares it equal to null, so the handler skips CleanGameObject, still resets the wait and attaches the newcomer as in an ordinary load.

With the option on, a non-null asyncGameObject no longer proves that the current path is loaded. I therefore expose isReplacing, which is true only while an instance is being kept for a successor. The property is read-only and also checks that the kept instance still exists. keepUntilReplaced itself is consulted only when LoadGameObject runs, so switching it off during a wait does not tear anything down; the pending swap finishes normally, and the next change of path detaches at once.

CleanGameObject in the base class clears _attachedPath and _awaitReplacement together with the instance. Every route that detaches goes through it, so the wait cannot survive the instance it refers to. Some comments also need to follow: the one on _requestAsyncLoad names DoUpdate as the only place that clears the flag, and the one in the completion handler says that any result arriving while an instance is attached is handed back. Neither would hold in the new mode.

Tests should use a pool whose deliveries they control. With the option off, moving from "a" to "b" should give two notifications, the first with asyncGameObject null. With it on, the same move should keep "a" attached and isReplacing true until delivery, then give one notification and return the old instance to the pool once. Further cases worth pinning are "a" to "b" and back to "a" with a late "b" being returned, an empty path during a wait sending no request, a null delivery leaving the object empty with one notification, and a second LoadGameObject("b") after the swap being ignored.

@@ -3,7 +3,8 @@
  * GameObject. LoadGameObject only records the path and raises a flag. The next DoUpdate sends a
  * single GetInstance call. OnGameObjectLoadComplete attaches the result only if it still matches
  * the stored path. onAsyncGameObjectUpdate is raised both when an instance is detached and when
- * one is attached.
+ * one is attached. With keepUntilReplaced set, the old instance stays attached until the result
+ * for the new path arrives, and the whole switch raises the event once.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,21 @@
 
         /// <summary>
         /// Set by LoadGameObject and cleared by DoUpdate, so several LoadGameObject calls between
-        /// two updates produce one request, for the last stored path.
+        /// two updates produce one request, for the last stored path. LoadGameObject also clears
+        /// it when it calls off a replacement.
         /// </summary>
         private bool _requestAsyncLoad;
+
+        /// <summary>
+        /// Path the attached instance was loaded for. It can differ from _asyncBundlePath while
+        /// that instance is kept for a replacement.
+        /// </summary>
+        private string _attachedPath;
+
+        /// <summary>
+        /// True while the attached instance is only kept until the one for _asyncBundlePath arrives.
+        /// </summary>
+        private bool _awaitReplacement;
 
         /// <summary>
         /// A GameObject argument can only match the base constructor that wraps it as this object's
@@ -45,6 +58,21 @@
             get { return _asyncGameObject; }
         }
 
+        /// <summary>
+        /// When true, LoadGameObject leaves the attached instance in place until the result for the
+        /// new path arrives, instead of detaching it at once. An empty path still detaches at once.
+        /// Only read by LoadGameObject, so a replacement already pending is not affected by a change.
+        /// </summary>
+        public bool keepUntilReplaced { get; set; }
+
+        /// <summary>
+        /// True while asyncGameObject is an old instance that waits for its replacement.
+        /// </summary>
+        public bool isReplacing
+        {
+            get { return _awaitReplacement && _asyncGameObject != null; }
+        }
+
         public override VMultInstancePool pool
         {
             get { return _asyncAssetPool; }
@@ -59,6 +87,19 @@
                 //1,清理之前可能的资源
                 if (asyncGameObject != null)
                 {
+                    if (keepUntilReplaced && !string.IsNullOrEmpty(shortPath))
+                    {
+                        RequestReplacement(shortPath, forceUpdate);
+                        return;
+                    }
+
+                    // CleanGameObject clears the stored path, so a replacement request that was not
+                    // sent yet must not go out with an empty one.
+                    if (_awaitReplacement)
+                    {
+                        _requestAsyncLoad = false;
+                    }
+
                     CleanGameObject();
                     // Raised after detaching, so listeners see asyncGameObject as null.
                     if (onAsyncGameObjectUpdate != null)
@@ -80,22 +121,49 @@
             }
         }
 
+        /// <summary>
+        /// Stores the new path while the attached instance stays. Going back to the path that
+        /// instance was loaded for calls the replacement off, unless forceUpdate is set.
+        /// </summary>
+        private void RequestReplacement(string shortPath, bool forceUpdate)
+        {
+            bool needsLoad = forceUpdate || shortPath != _attachedPath;
+
+            _asyncBundlePath = shortPath;
+            _awaitReplacement = needsLoad;
+            _requestAsyncLoad = needsLoad;
+        }
+
         private void OnGameObjectLoadComplete(string shortPath, GameObject instance, params object[] args)
         {
             // A result for a path that is no longer current, that arrives after destroy, or that
-            // arrives while an instance is already attached, is handed back to the pool instead
-            // of being attached.
-            if (!isDestroyed && shortPath == _asyncBundlePath && _asyncGameObject == null)
-            {
-                // A null instance attaches nothing and raises no event.
+            // arrives while an instance is attached and not waiting for a replacement, is handed
+            // back to the pool instead of being attached.
+            if (!isDestroyed && shortPath == _asyncBundlePath &&
+                (_asyncGameObject == null || _awaitReplacement))
+            {
+                bool changed = _asyncGameObject != null || instance != null;
+
+                if (_asyncGameObject != null)
+                {
+                    // CleanGameObject also clears the stored path, which is still current here.
+                    CleanGameObject();
+                    _asyncBundlePath = shortPath;
+                }
+                _awaitReplacement = false;
+
+                // A null instance attaches nothing. It raises the event only when a kept instance
+                // was detached for it.
                 _asyncGameObject = instance;
                 if (_asyncGameObject != null)
                 {
+                    _attachedPath = shortPath;
                     InitGameObject();
-                    if (onAsyncGameObjectUpdate != null)
-                    {
-                        onAsyncGameObjectUpdate(this);
-                    }
+                }
+
+                if (changed && onAsyncGameObjectUpdate != null)
+                {
+                    onAsyncGameObjectUpdate(this);
                 }
             }
             else
@@ -109,6 +177,8 @@
         {
             _asyncAssetPool.RetrieveInstance(_asyncGameObject, false);
             _asyncGameObject = null;
+            _attachedPath = string.Empty;
+            _awaitReplacement = false;
             // Clearing the path lets a later LoadGameObject with the same path start a new load
             // instead of being ignored.
             _asyncBundlePath = string.Empty;
